Automated movement only ever tries the next cell with columns first, so a single out-of-bounds cell in the way leaves the character asking for the same refused step every frame, even when another way round exists. The completion callback then never fires and the caller cannot tell. Automated walks should go round out-of-bounds cells when the direct way is blocked, and keep the present columns-first way when it is open. If no way to the goal is found, automation should end without taking a step or firing the callback, and callers should be able to ask `isAutomating()`.

The automation picks each step purely from the difference between the goal and the current cell. It zeroes the row part while any column difference remains, normalises what is left and hands the result to moveRelative. Nothing in that choice asks whether the chosen cell can be entered, and the return value of moveRelative is thrown away. The comment there is candid about the outcome: an out-of-bounds step returns false and the next frame tries again.

Trying again is only useful if something changes in between, and here nothing does. The cell is the same, the goal is the same, so the computed step is the same. Take a character at (1,4) heading for (3,1) with (2,4) out of bounds. The difference is (2,-3), which becomes (1,0), so the call is moveRelative(1, 0, true), it returns false, and every later frame repeats exactly that. Stepping to (1,3) first would have worked, but the row is never considered while the columns differ.

The second half of the problem is silence. The callback is only invoked in the branch for a reached goal, so a stuck walk never reports anything, and doAutomate stays true for good. A caller that sequences something after the walk simply waits. There is an accessor for the column, but none for whether automation is still active.

The smallest remedy would be to try the row step whenever the column step is refused. That handles the example above but not much more. With a wall several cells wide the character can step aside and, on the next frame, be pulled straight back by the same greedy rule, so it swaps a standstill for pacing to and fro. I want a decision about the whole way, made before walking it, so I plan a route and then consume it one cell at a time.

Callers who use automation on open ground today should see the same walk, so I do not let a general search choose the path there. The planner first lays out the columns-first line and checks each cell on it. For (1,4) to (3,1) with everything open that gives (2,4), (3,4), (3,3), (3,2), (3,1), which is the order the current rule produces. Only when one of those cells is out of bounds does the search run.

The search is breadth first over the four neighbours, so what it finds is a shortest way in steps. In the blocked example, with the cells around the gap open, it yields (1,3), (2,3), (3,3), (3,2), (3,1). The first call becomes moveRelative(0, -1, true), the walk takes five steps, and the arrival branch fires the callback as usual. Every cell is tested with grid.inBounds and true as the third argument, which is probably the same question moveRelative asks before it accepts a step; that match is worth checking.

I do not want to assume that the in-bounds area is small or even finite, because that depends on the grid. An unreachable goal would otherwise make the search flood everything it can. So the number of cells it may discover is capped at 4096, and a goal that is itself out of bounds is rejected before any flooding starts. The direct line is not subject to the cap, so a long walk over open ground is not cut short by it. The price is that a very long detour on a huge grid can go unfound, which I accept.

When neither attempt produces a route, automation ends. If (3,1) is out of bounds in the example, the present rule marches to (3,2) and then asks for (0,-1) forever. The new behaviour leaves the character at (1,4) and clears doAutomate on the first attempt. I prefer not walking at all to walking to some nearest cell, because a partial walk looks like progress and leaves the caller to guess what happened.

The callback must not fire in that case. AutomatedMovementCompleteCallback carries no argument in the way it is invoked here, so calling it on failure would make failure indistinguishable from arrival, and code that relies on the character standing on the goal would run wrongly. A public isAutomating that returns doAutomate is enough: if it turns false and the callback has not run, the goal was not reached. It changes nothing for code that never asks.

A stored route can go stale, which the present rule cannot, since it recomputes from the current cell on every step. Something may place the character elsewhere, or a subclass may assign goalCell directly, since the field is protected. So before each step I check that the route still ends at goalCell and that its next cell is exactly one step from where the character is; otherwise I plan afresh. Because the route is stored with the goal first, both checks only look at the two ends of the list, and taking a step removes the last element cheaply. It also means automateMovementToCell needs no extra bookkeeping.

A step can still be refused after planning, either because the cell has closed meanwhile or because an override of the virtual moveRelative says no for its own reasons. I therefore only remove a cell from the route when moveRelative returns true. On false I drop the route and plan again next frame. If a cell has closed, the new plan goes round it; if an override is merely asking for patience, the same route comes out and the step is retried, as happens now.

Goals are Vector2, so fractional values are possible in principle. The direct line advances by whole cells and would step back and forth over a target such as 2.5, so the planner rounds the goal first. On reaching the rounded cell the plan is empty and automation ends without a callback, because the exact goal was never met. The present rule steps whole cells as well, so it does not land on such a goal either; I see no reason to start calling that an arrival.

The start cell is deliberately not tested. A character may begin outside the area, and the current code lets it step from there onto a valid neighbour, so the planner only tests the cells it would enter. The route and the search use integer-valued floats throughout, so comparing cells and using them as dictionary keys is safe. The comments also have to follow: the summary at the top should mention the detour and the early end, and automateMovementToCell should say when its callback stays silent.

Tests should pin down four things. On an open grid, (1,4) to (3,1) visits the five columns-first cells in order and fires the callback once. With (2,4) closed, it arrives through (1,3) and never attempts (2,4). With the goal closed, the character stays put, the callback stays silent and isAutomating becomes false. Finally, moving the character to another cell in the middle of a walk still ends at the goal, which exercises planning again from a new position.

@@ -3,9 +3,11 @@
  * the grid, and Update interpolates the transform between them over moveDuration after an optional
  * delay. A move is in progress while moveTime or delayTime is non-negative, and new moves are
  * refused until both are back at -1. Automated movement steps toward goalCell one cell at a time,
- * columns first, and fires its callback on arrival. The grid is looked up in onPrefabsLoaded,
+ * columns first or, when that way is blocked, around the out-of-bounds cells. It fires its
+ * callback on arrival and just ends if no way is found. The grid is looked up in onPrefabsLoaded,
  * which must run before any move or setCell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleCharacter : World3DMember {
@@ -44,6 +46,19 @@
     protected bool doAutomate;
     protected Vector2 goalCell = Vector2.zero;
 	protected AutomatedMovementCompleteCallback automatedMovementCallback;
+
+    /// <summary>
+    /// Cells the automated movement still has to enter, in reverse: the goal is first and the
+    /// next step is last.
+    /// </summary>
+    private List<Vector2> route = new List<Vector2>();
+    /// <summary>
+    /// Most cells a detour search may discover before it gives up.
+    /// </summary>
+    private const int maxSearchedCells = 4096;
+    private static readonly Vector2[] stepDirections = {
+        new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, -1), new Vector2(0, 1)
+    };
      
     static Notify notify = null;
     void Awake() {
@@ -104,15 +119,85 @@
 				automatedMovementCallback();
 			}
         } else {
-            Vector2 cellDiff = goalCell - currentCell;
-            // Columns first; e.g. from (1,4) to goal (3,1) the difference (2,-3) becomes (1,0)
-            // after normalising.
-            if(cellDiff.x != 0) { cellDiff.y = 0; } else { cellDiff.x = 0; }
-            cellDiff.Normalize();
-            // Steps ignore grid connections; an out-of-bounds step returns false and the next
-            // frame tries again.
-            moveRelative((int)cellDiff.x, (int)cellDiff.y, true);
-        }
+            if(!_routeStillFits(currentCell) && !_planRoute(currentCell)) {
+                // No way to the goal; end here without reporting an arrival.
+                doAutomate = false;
+                return;
+            }
+            Vector2 nextCell = route[route.Count - 1];
+            // Steps ignore grid connections. A refused step drops the route, so the next frame
+            // plans again.
+            if(moveRelative((int)nextCell.x - col, (int)nextCell.y - row, true)) {
+                route.RemoveAt(route.Count - 1);
+            } else {
+                route.Clear();
+            }
+        }
+    }
+
+    // False once the goal has changed or the character is no longer one step from the next cell.
+    bool _routeStillFits(Vector2 currentCell) {
+        if(route.Count == 0 || route[0] != goalCell) { return false; }
+        Vector2 step = route[route.Count - 1] - currentCell;
+        return Mathf.Abs(step.x) + Mathf.Abs(step.y) == 1;
+    }
+
+    bool _planRoute(Vector2 startCell) {
+        Vector2 targetCell = new Vector2(Mathf.Round(goalCell.x), Mathf.Round(goalCell.y));
+        if(!_planDirectRoute(startCell, targetCell)) {
+            _planDetour(startCell, targetCell);
+        }
+        return route.Count > 0;
+    }
+
+    // Columns first; e.g. from (1,4) to (3,1) the cells are (2,4), (3,4), (3,3), (3,2), (3,1).
+    bool _planDirectRoute(Vector2 startCell, Vector2 targetCell) {
+        route.Clear();
+        Vector2 cell = startCell;
+        while(cell != targetCell) {
+            if(cell.x != targetCell.x) {
+                cell.x += Mathf.Sign(targetCell.x - cell.x);
+            } else {
+                cell.y += Mathf.Sign(targetCell.y - cell.y);
+            }
+            if(!_canEnter(cell)) {
+                route.Clear();
+                return false;
+            }
+            route.Add(cell);
+        }
+        route.Reverse();
+        return true;
+    }
+
+    // Breadth-first search, so the detour is a shortest one; leaves route empty if none is found.
+    void _planDetour(Vector2 startCell, Vector2 targetCell) {
+        if(!_canEnter(targetCell)) { return; }
+        Dictionary<Vector2, Vector2> cameFrom = new Dictionary<Vector2, Vector2>();
+        Queue<Vector2> frontier = new Queue<Vector2>();
+        cameFrom[startCell] = startCell;
+        frontier.Enqueue(startCell);
+        while(frontier.Count > 0 && cameFrom.Count < maxSearchedCells) {
+            Vector2 cell = frontier.Dequeue();
+            foreach(Vector2 direction in stepDirections) {
+                Vector2 neighbour = cell + direction;
+                if(cameFrom.ContainsKey(neighbour) || !_canEnter(neighbour)) { continue; }
+                cameFrom[neighbour] = cell;
+                if(neighbour == targetCell) {
+                    // Walking back from the goal gives the reversed order that route uses.
+                    while(neighbour != startCell) {
+                        route.Add(neighbour);
+                        neighbour = cameFrom[neighbour];
+                    }
+                    return;
+                }
+                frontier.Enqueue(neighbour);
+            }
+        }
+    }
+
+    bool _canEnter(Vector2 cell) {
+        return grid.inBounds((int)cell.x, (int)cell.y, true);
     }
 
     public virtual bool moveRelative(int xMove, int zMove, bool ignoreConnections = false) {
@@ -195,6 +280,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Walks to endCell and then fires the callback. If no way there is found, the automation
+    /// ends without firing it; isAutomating tells the two apart from a walk still under way.
+    /// </summary>
     public void automateMovementToCell(Vector2 endCell, bool preAnimated, AutomatedMovementCompleteCallback callback = null) {
         // Automation starts on the next Update and replaces any earlier goal and callback.
         goalCell = endCell;
@@ -207,6 +296,13 @@
 		delayDuration = newDelay;
 	}
 
+    /// <summary>
+    /// True from automateMovementToCell until the goal is reached or found to be unreachable.
+    /// </summary>
+    public bool isAutomating() {
+        return doAutomate;
+    }
+
     public int getCol() {
         return col;
     }
